Every action a character performs plays the same clip on the action layer. One length covers them all, so a long climb and a quick button press report "Action Time" over the same span, none of them can loop, and an animation event placed on that clip fires for every action. We want particular actions to have their own length, looping and events, both on a bare action layer and when building the third-person character, and also on an action layer that already exists. Actions without their own clip, and all existing callers, must behave as they do today.

The action layer today has exactly two states, "Inactive" and "Action". The first leaves for the second when ActionIndex differs from 0, and the second goes back when ActionIndex is 0. The value of the index beyond zero or non-zero is never looked at, so every action shares one clip with one `actionLength`, no looping, and one "Action Time" curve from 0 to 1. `Humanoid` calls `Actions()` with no arguments, which fixes that length at 1 for every character it makes.

The need is already real in the program: the vehicle scene builds states by hand with their own length and looping, gives them an "Action Time" curve, puts a transition from "Any" at the front of the list and appends one back to "Inactive". That recipe belongs next to the layer it extends, because it depends on the state names and on the order of the transitions chosen here. I leave that caller alone; it keeps working because the layer it modifies keeps the same states and transitions by default.

I considered adding only more parameters to `Actions`, but a second length or a loop flag still describes one shared clip. A small value that pairs an ActionIndex with the state that plays it lets a caller pass any number of actions. I put them at the end as a `params` array, after the optional arguments, the way `State` takes its curves. A call such as `Humanoid("EnemyController")` therefore still compiles and gets an empty array, and the loop over the clips does nothing. The price is that a caller passing clips by position has to spell out the run speed first, which I accept.

Both the common clip and the individual ones get their state from one helper, so the "Action Time" rule is written once. A clip that plays once runs the curve from 0 to 1. A looping one stays at 0, the same convention the vehicle scene uses, since code that waits for the value to reach 1 would otherwise see a loop finish again and again. For the common clip the helper passes the same arguments as today: no loop, no root motion, no root parameter, curve 0 to 1.

Take an action with index 5 and a clip of length 2.5. Today it enters "Action" with length 1, and one second later, counting the length in seconds, "Action Time" is already 1, so whatever waits for the end goes ahead too early. With its own clip the front transition matches 5, the state of length 2.5 plays, and after one second the curve reads 0.4. It reaches 1 at 2.5 seconds. Index 3 on the same layer has no clip, fails the test for 5, and still enters "Action" as before.

Changing the index without passing through 0 needs more care. Going from 3 to 5 works through the "Any" transition. Going from 5 to 3 would leave the character stuck in the clip for 5 if its only way out were ActionIndex being 0. So each clip also gets a transition to "Action" that requires the index to be neither 0 nor its own. Multiple conditions on a transition must all hold, as the cover transitions in the on-foot scene rely on. Going from one common action to another, say 3 to 4, stays in "Action" without restarting, exactly as today.

Order matters here. If 5 and 6 both have clips, leaving 5 for 6 satisfies both the "Any" transition to 6 and the fallback to "Action". The former goes to the front of the list and the latter to the end, so the first match picks the right clip. I infer first-match evaluation, and that "Any" does not re-enter the current state, from the vehicle scene's wiring, which would hardly work otherwise; both should be checked in the animator's update.

Two misuses cannot work: index 0, which means no action, and two clips with the same index or name on one layer, which would compete for the same state. I state both rules in the comments rather than inventing a resolution for them. Events get an overload of `Event` that takes the action and returns it, so a caller can mark its clip inside the call that builds the character, and the event belongs to that action alone.

A test should pin down that `Actions()` still yields two states and two transitions with their present conditions. With clips for 5 and 6 it should drive the index through 0, 5, 6, 3 and 0 and expect "Inactive", the two clips in turn, "Action" and "Inactive". It should also check that a looping clip keeps "Action Time" at 0, and that "Inactive" stays the first state in the layer, since the starting state probably depends on it.

@@ -6,6 +6,13 @@
 
 public static class Animators
 {
+    // An action with a clip of its own: the ActionIndex that names it (never 0, that is no action) and the state that plays it.
+    public class ActionClip
+    {
+        public int index;
+        public C.State state;
+    }
+
     public static C.State State(string name, float length = 1f, bool loop = true, Vector3 root = default(Vector3), string rootParameter = null, params C.Curve[] curves)
     {
         return new C.State { name = name, length = length, loop = loop, rootVelocity = root, rootVelocityParameter = rootParameter, curves = new List<C.Curve>(curves) };
@@ -18,7 +25,25 @@
         return state;
     }
 
+    // The same for the clip of one action: the other actions of the layer do not raise the event.
+    public static ActionClip Event(ActionClip clip, float time, string function, object parameter = null)
+    {
+        Event(clip.state, time, function, parameter);
+        return clip;
+    }
+
     public static C.Curve Curve(string parameter, float from, float to) { return new C.Curve { parameter = parameter, curve = AnimationCurve.Linear(0f, from, 1f, to) }; }
+
+    public static ActionClip Clip(int index, string name, float length, bool loop = false)
+    {
+        return new ActionClip { index = index, state = ActionState(name, length, loop) };
+    }
+
+    // The state of an action: "Action Time" runs 0..1 with the clip; a loop has no end to report, there it stays 0.
+    private static C.State ActionState(string name, float length, bool loop = false)
+    {
+        return State(name, length, loop, default(Vector3), null, Curve("Action Time", 0f, loop ? 0f : 1f));
+    }
 
     public static C.Transition Go(string from, string to, params C.Condition[] conditions)
     {
@@ -43,11 +68,26 @@
         return new C.Layer { name = name, states = new List<C.State>(states), transitions = new List<C.Transition>(transitions) };
     }
 
-    // An action layer: "Inactive" until ActionIndex names an action; the action clip runs its "Action Time" 0..1.
-    public static C.Layer Actions(string name = "Actions", float actionLength = 1f)
+    // An action layer: "Inactive" until ActionIndex names an action. An action with a clip of its own plays that clip,
+    // every other one plays the common "Action" clip, which runs its "Action Time" 0..1.
+    public static C.Layer Actions(string name = "Actions", float actionLength = 1f, params ActionClip[] clips)
     {
-        return Layer(name, new[] { State("Inactive"), State("Action", actionLength, false, default(Vector3), null, Curve("Action Time", 0f, 1f)) },
+        C.Layer layer = Layer(name, new[] { State("Inactive"), ActionState("Action", actionLength) },
             Go("Inactive", "Action", Not("ActionIndex", 0f)), Go("Action", "Inactive", Is("ActionIndex", 0f)));
+        foreach (ActionClip clip in clips) AddAction(layer, clip);
+        return layer;
+    }
+
+    // Gives one action of an action layer its own clip; each index and each state name only once per layer.
+    // The way in goes first, so that it wins over the ways to the common clip.
+    public static C.Layer AddAction(C.Layer layer, ActionClip clip)
+    {
+        string name = clip.state.name;
+        layer.states.Add(clip.state);
+        layer.transitions.Insert(0, Go("Any", name, Is("ActionIndex", clip.index)));
+        layer.transitions.Add(Go(name, "Inactive", Is("ActionIndex", 0f)));
+        layer.transitions.Add(Go(name, "Action", Not("ActionIndex", 0f), Not("ActionIndex", clip.index)));
+        return layer;
     }
 
     public static C Controller(string name, params C.Layer[] layers)
@@ -57,8 +97,9 @@
         return c;
     }
 
-    // The third-person character: locomotion with root motion, cover and upper-body layers, and the actions.
-    public static C Humanoid(string name, float runSpeed = 5.5f)
+    // The third-person character: locomotion with root motion, cover and upper-body layers, and the actions,
+    // of which those in `clips` play a clip of their own.
+    public static C Humanoid(string name, float runSpeed = 5.5f, params ActionClip[] clips)
     {
         return Controller(name,
             Layer("Base Layer", new[] { State("Grounded", 1f, true, new Vector3(0f, 0f, runSpeed), "Forward"),
@@ -70,6 +111,6 @@
                 Go("Combat Grounded", "Grounded", IfNot("InCombat"))),
             Layer("Cover", new[] { State("Empty") }),
             Layer("Upper Body", new[] { State("Empty") }),
-            Actions());
+            Actions("Actions", 1f, clips));
     }
 }
